Pressing Cancel on the toolbar "Size and Styles" options page does not cancel anything. Every control writes its setting as soon as it changes, so a slider dragged just to see the effect keeps its new value after Cancel. Cancel should put the settings this page offers back to what they were when the page was opened, including after Defaults has been used, and the controls should show the restored values. Settings already accepted with Apply must stay, and so must changes made to the same settings elsewhere while this page is hidden.

OnCancel has an empty body today. That would be harmless if the page held its values until Apply, but the comment on OnApply says the opposite: nothing is deferred, because values reach the view model as soon as the bound controls change. OnApply itself only returns true. By the time the user presses Cancel the new values are already in place, and nothing on the page remembers the old ones. Cancel and OK therefore leave the toolbar settings in the same state.

Take a button size of 24 when the page opens. The user drags the slider to 32 to see how it looks, dislikes it and presses Cancel. Under the present lines the view model receives 32 during the drag and OnCancel does nothing, so BitmapSize stays at 32. With the new lines the page has remembered 24 from its construction, OnCancel sees that 32 differs from it, writes 24 back and refreshes the controls.

The textbook alternative is to defer: let the controls work on a copy and write it out in OnApply. I decide against it. The immediate write is what gives the user a live view of the sizes and styles, and the header describes the bindings and the slider callback as both writing straight to the view model. Deferring would change how the page feels for everyone who presses OK, only to repair the case where they press Cancel. Remembering the old values and writing them back leaves the normal path alone.

The values have to be taken before anyone can touch a control. The constructor assigns DataContext and only then builds Content, as the comment there explains, so the point straight after that assignment is a good one: the view model exists and no control is bound yet. Capturing there also means that any adjustment a control makes to a value while it is being bound counts as something Cancel undoes.

I want one remembered entry per setting and not a single bulk record, because the settings do not share a type. There are sizes, check states, a delay, an item count and three display styles. A small generic class that holds a read delegate and a write delegate covers them all, and the compiler infers the type from the property. A non-generic abstract base lets the page keep the entries in one list and walk it from each page event.

Two of the settings are conditional. PopUpBitmapSize should be remembered only when AdvancedSettings.UseNewToolBarPopUps is on, and SideBarIsVisible only when running on Windows, because those are the conditions under which the page probably offers controls for them. Remembering a setting the user cannot alter here would let Cancel write something this page has no business with, so the capture code uses the same two tests. Whoever adds a control later has to add a matching entry, and the comment on the capture method says so.

The awkward case is a change made elsewhere. The comment in OnShowPage already expects it: a page shown again reflects settings changed elsewhere since it was built. If Cancel simply restored the values from construction, it would wipe out such a change. So each entry notes its current value when the page is hidden, and on return compares that note with what it finds. A difference can only have come from outside the page, and the found value then becomes the one to go back to.

A second example shows this. LockDockedWindows is false when the page opens, the user moves to another page, and something there sets it to true. On hiding, the entry notes false; on showing again it finds true and takes true as its saved value, so Cancel leaves true in place. If the user had set the button size from 24 to 32 here before leaving and nobody else touched it, the note and the found value are both 32, the saved value remains 24, and Cancel still restores 24.

Cancel can also arrive while this page is hidden, because the user may press it from another page. The restore step therefore makes the same outside comparison first, without marking the page as shown. I also keep the noted value in step after a restore, so that the page's own write is not taken for an outside change if the page is shown again. This works whether the host hides the page before or after it cancels it, which matters because I have not confirmed that order and it is worth checking.

Apply needs a rule too. Once the user has applied, those values are accepted, and a later Cancel should not reach behind them. OnApply therefore takes the current values as the new ones to return to. With 24 at opening, 32 applied and 48 tried afterwards, Cancel gives 32. It still returns true and still writes nothing to the settings, so the present remark about nothing being deferred stays correct and only gains a sentence.

Defaults is covered without touching it. According to the header it resets the document's tab panel settings and then refreshes the controls, all of it while the remembered values stand, so Cancel afterwards brings the old values back. The limit is that only settings with an entry return. The reset call probably covers settings this page has no control for as well, and those would keep their default; I consider them outside this page's promise.

Restoring writes only where the value really differs. Some of these setters, such as the sidebar one, probably act on the live window layout, and a Cancel with nothing to undo should not make it flicker. The restore step reports whether it wrote anything, and the page pushes values back to the controls only in that case, using the same destination-side binding update as OnShowPage. That refresh may set off the slider callback again, but with the value just restored, so it does no harm.

Outside this class little is affected. Toolbars8Page builds its sub-page array from ToolBars8SubPage.NewHost(doc_sn), and neither that method nor the constructor's signature changes. What the program notices is the behaviour itself: a cancelled page now writes to the view model where it used to stay silent. If setting one property on the view model also alters another, the order of the entries could matter. I think that is unlikely for these settings, and each entry compares at its own turn, but it deserves a glance.

Tests should drive the page through its public methods with a view model behind it. The main cases are a changed size that returns to 24 after Cancel, an applied 32 that survives a later Cancel, a reset through OnDefaults that is undone, and a value changed between OnHidePage and OnShowPage that is kept. One more should cancel while hidden, with one setting changed on the page and another changed outside, and expect only the first to return. A final one should confirm that Cancel on an untouched page calls no setter.

@@ -5,9 +5,12 @@
  * the Create helpers. Sliders write to the view model both through their bindings and through a
  * PropertyChanged callback. OnShowPage and OnDefaults push view-model values back into the
  * controls with a destination-side binding update, and OnDefaults first resets the document's tab
- * panel settings.
+ * panel settings. Because edits take effect at once, the page remembers the value each setting had
+ * when the page was built, and OnCancel writes those values back. OnApply accepts the current
+ * values, and changes made elsewhere while the page is hidden are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using Eto.Drawing;
@@ -24,6 +27,11 @@
   class ToolBars8SubPage : Panel, IOptionsPage
   {
     /// <summary>
+    /// One entry for each setting this page offers, holding the value OnCancel goes back to.
+    /// </summary>
+    readonly List<SavedSetting> m_savedSettings = new List<SavedSetting>();
+
+    /// <summary>
     /// The factory lambda captures doc_sn, so the page the host builds later targets the same
     /// document.
     /// </summary>
@@ -52,6 +60,9 @@
 
     public bool OnShowPage()
     {
+      foreach (var setting in m_savedSettings)
+        setting.Return();
+
       // Refreshes the controls, so a page shown again reflects settings changed elsewhere since it
       // was built.
       UpdateBindings(BindingUpdateMode.Destination);
@@ -60,20 +71,38 @@
 
     public bool OnHidePage()
     {
+      foreach (var setting in m_savedSettings)
+        setting.Leave();
       return true;
     }
 
     /// <summary>
     /// Nothing is deferred to Apply, because values reach the view model as soon as the bound
-    /// controls change.
+    /// controls change. Applying only makes the current values the ones a later Cancel returns to.
     /// </summary>
     public bool OnApply()
     {
+      foreach (var setting in m_savedSettings)
+        setting.Accept();
       return true;
     }
 
+    /// <summary>
+    /// Undoes what was changed on this page since it was built or last applied.
+    /// </summary>
     public void OnCancel()
-    { }
+    {
+      var restored = false;
+      foreach (var setting in m_savedSettings)
+      {
+        if (setting.Restore())
+          restored = true;
+      }
+
+      // The controls still show the cancelled values, unless there was nothing to undo.
+      if (restored)
+        UpdateBindings(BindingUpdateMode.Destination);
+    }
 
     public void OnDefaults()
     {
@@ -104,6 +133,8 @@
       // The data context is set before Content is built, so the child controls inherit it and
       // their BindDataContext bindings resolve against this view model.
       DataContext = viewModel;
+      // The settings are saved before any control is bound, so no control can have changed them yet.
+      SaveSettings(viewModel);
 
       if (HostUtils.RunningOnOSX)
       {
@@ -128,6 +159,117 @@
           null
         }
       };
+    }
+
+    /// <summary>
+    /// Remembers every setting that has a control on this page. A new control needs an entry here,
+    /// under the same condition as the control itself, or Cancel will not undo it.
+    /// </summary>
+    void SaveSettings(Toolbars8PageViewModel viewModel)
+    {
+      AddSavedSetting(() => viewModel.BitmapSize, v => viewModel.BitmapSize = v);
+      AddSavedSetting(() => viewModel.TabIconSize, v => viewModel.TabIconSize = v);
+      if (AdvancedSettings.UseNewToolBarPopUps)
+        AddSavedSetting(() => viewModel.PopUpBitmapSize, v => viewModel.PopUpBitmapSize = v);
+      if (HostUtils.RunningOnWindows)
+        AddSavedSetting(() => viewModel.SideBarIsVisible, v => viewModel.SideBarIsVisible = v);
+      AddSavedSetting(() => viewModel.HideSingleToolBarTab, v => viewModel.HideSingleToolBarTab = v);
+      AddSavedSetting(() => viewModel.LockDockedWindows, v => viewModel.LockDockedWindows = v);
+      AddSavedSetting(() => viewModel.CascadeDelay, v => viewModel.CascadeDelay = v);
+      AddSavedSetting(() => viewModel.CascadeAsMenu, v => viewModel.CascadeAsMenu = v);
+      AddSavedSetting(() => viewModel.FloatingDisplayStyle, v => viewModel.FloatingDisplayStyle = v);
+      AddSavedSetting(() => viewModel.HorizontalDisplayStyle, v => viewModel.HorizontalDisplayStyle = v);
+      AddSavedSetting(() => viewModel.VerticalDisplayStyle, v => viewModel.VerticalDisplayStyle = v);
+      AddSavedSetting(() => viewModel.MaxMruItems, v => viewModel.MaxMruItems = v);
+    }
+
+    void AddSavedSetting<T>(Func<T> read, Action<T> write)
+    {
+      m_savedSettings.Add(new SavedSetting<T>(read, write));
+    }
+
+    /// <summary>
+    /// Lets the page keep settings of different types in one list.
+    /// </summary>
+    abstract class SavedSetting
+    {
+      /// <summary>The page is being hidden.</summary>
+      public abstract void Leave();
+      /// <summary>The page is being shown.</summary>
+      public abstract void Return();
+      /// <summary>The current value becomes the one to go back to.</summary>
+      public abstract void Accept();
+      /// <summary>Writes the saved value back; false when there was nothing to undo.</summary>
+      public abstract bool Restore();
+    }
+
+    class SavedSetting<T> : SavedSetting
+    {
+      readonly Func<T> m_read;
+      readonly Action<T> m_write;
+      T m_saved;
+      // The value at the time the page was hidden, meaningful only while m_away is true.
+      T m_left;
+      bool m_away;
+
+      public SavedSetting(Func<T> read, Action<T> write)
+      {
+        m_read = read;
+        m_write = write;
+        m_saved = read();
+      }
+
+      public override void Leave()
+      {
+        m_left = m_read();
+        m_away = true;
+      }
+
+      public override void Return()
+      {
+        KeepOutsideChange();
+        m_away = false;
+      }
+
+      public override void Accept()
+      {
+        m_saved = m_read();
+        m_left = m_saved;
+      }
+
+      public override bool Restore()
+      {
+        // Cancel may come while another page is showing.
+        KeepOutsideChange();
+        if (AreEqual(m_read(), m_saved))
+          return false;
+
+        m_write(m_saved);
+        // Keeps this write from looking like an outside change later.
+        m_left = m_saved;
+        return true;
+      }
+
+      /// <summary>
+      /// A value that changed while the page was hidden was not changed here, so it is not undone.
+      /// </summary>
+      void KeepOutsideChange()
+      {
+        if (!m_away)
+          return;
+
+        var current = m_read();
+        if (!AreEqual(current, m_left))
+        {
+          m_saved = current;
+          m_left = current;
+        }
+      }
+
+      static bool AreEqual(T a, T b)
+      {
+        return EqualityComparer<T>.Default.Equals(a, b);
+      }
     }
 
     /// <summary>
